A board menu entry records a comment count and sometimes a creation date, but offers no way to use them beyond showing the raw count. Some providers list articles with a negative count because they do not know it, and the traditional title then reads like "Foo (-1)". Callers should be able to tell when the count is unknown, get the title without the bogus suffix, and ask two things: whether two entries are the same article whatever their counts, and how many comments arrived since an earlier listing. They also want the comments-per-day rate ("momentum") that thread menus commonly sort by.

The record is a small immutable struct holding the service, the article descriptor, two titles, a comment count and an optional creation date. Besides plain accessors, its behaviour comes down to a few things. Equality needs both the key and the comment count to match. Hashing uses the key alone. TraditionalTitle appends the count in parentheses, and GetArticle pushes the titles onto the live article. Beyond display and equality, nothing in it makes use of the count or the date, even though these are the two numbers a menu viewer most wants to work with.

The first real gap is the negative count. I know of a provider that builds its single menu entry with a count of -1, clearly meaning "unknown". The struct does not treat that value as special. TraditionalTitle simply concatenates, so "実況スレッド" with -1 becomes "実況スレッド (-1)", which is noise on screen. A zero count is different: it is a real value, so "Foo" with 0 must keep giving "Foo (0)". I add a HasCommentCount property that is true for counts of zero or more. TraditionalTitle then returns the bare title when it is false. That is the one change to existing output that callers will see, and only entries with a negative count are affected. I update the example comment on the property to say so.

The second gap comes from the equality rule. Two listings of the same article with different counts compare unequal, and that is deliberate, so that a changed count registers as a change. But a caller who wants to know "is this the same thread as before?" has to reach into Key and compare it by hand. I add IsSameArticle, which compares keys only. The doc comment says plainly that, unlike ==, it holds across listings in which the article has gained comments. I do not touch ==, != or GetHashCode. The board logic that builds its appeared and disappeared lists probably depends on the current meaning of ==, and the header comment already documents that meaning.

On top of that, GetNewCommentCount takes an earlier listing and returns how many comments this one shows beyond it. It returns a nullable int, and null covers three cases. The first is that the two values are different articles, where a difference would mean nothing. The second is that either count is unknown. The third is that the count went down. A drop usually means the article was rebuilt or the earlier listing was wrong, so a negative number would mislead, and clamping it to zero would hide the oddity. With the same key, previous 100 and current 112, the result is 12. With previous 100 and current 5, it is null. With equal counts it is 0, which is still a meaningful answer.

Third comes momentum, which is comments per day since creation. It needs both the creation date and a known count, so GetMomentum(DateTime now) returns null if either is missing. That also covers the provider that passes -1 with a null date. The calculation is the count times the seconds in a day, divided by the article's age in seconds. I write the seconds-per-day figure as a private constant, 24.0 * 60.0 * 60.0, so the formula reads cleanly.

The age needs a floor. An article listed within seconds of its creation would produce a huge rate. A creation date slightly in the future, from clock skew between the board and the client, would give a zero or negative age, and so a division by zero or a negative momentum. A private MinimumAgeSeconds constant of 60 clamps the age from below, which handles both cases with one comparison. I considered returning null for future dates instead. But a thread that really was just created is a legitimate, very fast thread, and ranking it high is what a viewer expects, so clamping is the better behaviour.

Two examples. With 120 comments and a creation date two days before now, the age is 172800 seconds and the result is 120 * 86400 / 172800 = 60.0. With 1 comment created 10 seconds ago, the age is clamped to 60 and the result is 86400 / 60 = 1440.0. Under the present code neither figure can be obtained at all. The caller would have to redo the arithmetic and the edge handling at every call site.

Time zones need care. DateTime values can be Local, Utc or Unspecified, and subtracting them ignores Kind. I add a private static ToUtc helper that converts Local values and leaves the rest alone, which means Unspecified values are treated as UTC. Both the creation date and now go through it before subtracting. I also add a parameterless GetMomentum that passes DateTime.UtcNow, for callers who just want the current rate. I have seen one provider use DateTime.UtcNow for its menu timestamps, so UTC looks like the program's convention. Whether every provider fills CreationDate in UTC or as an unspecified local time still has to be checked. The doc comment states the assumption so that a mismatch is easy to track down.

The alternatives I set aside are ones the code itself points towards. One is to change == so that it ignores the count. That would break the documented meaning and probably the appeared/disappeared detection, which expects a new count to show up as inequality. Another is to implement IComparable ordered by momentum. But momentum depends on a "now" that the struct does not hold, so a comparison built into the struct would be unstable over time. It is better to let callers compute the value once and sort by it. A third is to store momentum as a field at construction, which would go stale for the same reason.

The method names sit next to the things they explain. IsSameArticle goes beside Key, since it is defined by Key. HasCommentCount goes beside CommentCount. GetNewCommentCount goes after GetHashCode, near the equality members it complements. The two GetMomentum overloads follow ToString, and ToUtc sits at the end of the struct after GetArticle. The two constants go just below the fields. The header comment gains a few sentences on the negative-count convention and the new questions the record can answer, so that it does not describe only part of the type.

All existing constructors and members keep their signatures, and every existing construction still compiles unchanged: the five-argument form with a title and the six-argument form with separate titles. ToString is left as it is. It is a debugging aid, and showing "(-1)" there is actually useful for diagnosis. GetArticle is untouched too, so its comment about resetting OriginalTitle stays true.

Tests should pin down several points. TraditionalTitle gives "Foo (12)" for 12, "Foo (0)" for 0, and "Foo" for -1. IsSameArticle is true for the same key with different counts, while == is false for them. GetNewCommentCount gives 12, 0, and null for a decrease, a different key, or an unknown count on either side. GetMomentum gives 60.0 for the two-day example, 1440.0 for the ten-second example, and 1440.0 as well for a creation date in the future with one comment. It returns null without a date or with a negative count. A Local now against a Utc creation date that represent the same instant should give the clamped minimum-age result, not something shifted by the local offset. The existing rule tests build entries with a null service and a zero count, and none of these members touch Service, so the same shape of fixture works.

Edge cases I have kept in mind: a count of int.MaxValue in momentum is computed in double and does not overflow. The subtraction in GetNewCommentCount cannot overflow, because both counts are known to be non-negative at that point.

@@ -1,9 +1,13 @@
 /*
  * Immutable record of one article as listed in a board menu: its descriptor, display and original
- * titles, comment count and optional creation date. Two values are equal only when both key and
+ * titles, comment count and optional creation date. A negative comment count means the listing
+ * does not know the count; TraditionalTitle then shows the bare title, and the comment statistics
+ * give no answer. Two values are equal only when both key and
  * comment count match, so the same article with a new count compares unequal. Hashing uses the key
- * alone, which stays consistent with that equality. GetArticle turns the record into the service's
- * live Article and copies the titles onto it.
+ * alone, which stays consistent with that equality. Besides equality, the record tells whether two
+ * listings refer to the same article, how many comments arrived between an earlier listing and this
+ * one, and the momentum (comments per day since creation) that menus commonly sort by.
+ * GetArticle turns the record into the service's live Article and copies the titles onto it.
  */
 using System;
 
@@ -18,6 +22,14 @@
         private readonly int commentCount;
         public readonly DateTime? CreationDate;
 
+        private const double SecondsPerDay = 24.0 * 60.0 * 60.0;
+
+        /// <summary>
+        /// Shortest age assumed for an article when computing momentum, so that a freshly created
+        /// article, or one dated slightly in the future, does not yield an enormous or negative rate.
+        /// </summary>
+        private const double MinimumAgeSeconds = 60.0;
+
         public ArticleInfo(
             Service service, ArticleDesc desc, 
             string title, string userFriendlyTitle,
@@ -47,6 +59,15 @@
             get { return this.Desc.Key; }
         }
 
+        /// <summary>
+        /// True when both values describe the same article, whatever their comment counts. Unlike
+        /// ==, this holds across listings in which the article has gained comments.
+        /// </summary>
+        public bool IsSameArticle(ArticleInfo other)
+        {
+            return this.Key == other.Key;
+        }
+
         public string Title
         {
             get { return this.title; }
@@ -62,10 +83,26 @@
             get { return this.commentCount; }
         }
 
+        /// <summary>
+        /// False when the listing carries no comment count, which providers signal with a negative value.
+        /// </summary>
+        public bool HasCommentCount
+        {
+            get { return this.commentCount >= 0; }
+        }
+
         public string TraditionalTitle
         {
-            // For example, title "Foo" with 12 comments gives "Foo (12)".
-            get { return this.title + " (" + this.commentCount.ToString() + ")"; }
+            // For example, title "Foo" with 12 comments gives "Foo (12)"; with an unknown count
+            // (a negative value) it gives just "Foo".
+            get
+            {
+                if (!this.HasCommentCount)
+                {
+                    return this.title;
+                }
+                return this.title + " (" + this.commentCount.ToString() + ")";
+            }
         }
 
 
@@ -113,9 +150,57 @@
             return this.Key.GetHashCode();
         }
 
+        /// <summary>
+        /// Number of comments this listing shows beyond an earlier listing of the same article.
+        /// Returns null when the two values describe different articles, when either count is
+        /// unknown, or when the count has gone down, since the difference then says nothing
+        /// reliable about new comments.
+        /// </summary>
+        public int? GetNewCommentCount(ArticleInfo previous)
+        {
+            if (!IsSameArticle(previous) || !this.HasCommentCount || !previous.HasCommentCount)
+            {
+                return null;
+            }
+            int difference = this.commentCount - previous.commentCount;
+            if (difference < 0)
+            {
+                return null;
+            }
+            return difference;
+        }
+
         public override string ToString()
         {
             return string.Format("[{0}] {1} ({2})", this.Key, this.title, this.commentCount);
+        }
+
+        /// <summary>
+        /// Comments per day since the article was created, as of <paramref name="now"/>. Returns
+        /// null when the creation date or the comment count is unknown. An article younger than
+        /// MinimumAgeSeconds, or dated after now, is treated as being exactly that old. Local
+        /// times are converted to UTC before comparing; unspecified ones are taken as UTC.
+        /// </summary>
+        public double? GetMomentum(DateTime now)
+        {
+            if (!this.CreationDate.HasValue || !this.HasCommentCount)
+            {
+                return null;
+            }
+            double ageSeconds = (ToUtc(now) - ToUtc(this.CreationDate.Value)).TotalSeconds;
+            if (ageSeconds < MinimumAgeSeconds)
+            {
+                ageSeconds = MinimumAgeSeconds;
+            }
+            return this.commentCount * SecondsPerDay / ageSeconds;
+        }
+
+        /// <summary>
+        /// Momentum as of the current time.
+        /// </summary>
+        public double? GetMomentum()
+        {
+            return GetMomentum(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -129,5 +214,10 @@
             article.OriginalTitle = this.OriginalTitle;
             return article;
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
